Each row of the person total view gives the entry time, planned and real leave times and birthday, but every consumer must work out the figures itself, and can easily do so differently.

The row object should answer:
- when the person left, with the real time winning over the other one
- how many calendar days the stay lasts up to a given time, same-day stays counting as one
- the age in full years at entry
- whether the person is in at a given moment

Missing or contradictory times must give no figure, not a wrong one. Column mapping must stay as it is.

The class is a flat carrier. Its header says outright that nothing in it computes, checks or converts a value, and the properties around the time columns bear that out: InTime, OutTime, RealOutTime and BirthDay are plain auto-properties of type DateTime?. Anyone who wants a length of stay or an age has to take those four values and do the arithmetic elsewhere, including the decision about what an empty time means.

That arithmetic has several places to go wrong. There are two leave times, so each consumer has to pick one. Subtracting two timestamps counts blocks of 24 hours rather than days on the ward. Subtracting years gives an age that is one too high before the birthday. And since every time may be empty, each calculation needs its own null handling. These rules depend only on the row's own values, so the row is the natural place to state them once.

The first question is the form. Computed properties would read nicely, but every property here stands for a column of the view, and I do not know how the mapping behind ViewEntity treats a property with no Column attribute. It may well look for a column of the same name. A NotMapped attribute would probably help, but only if that mapping honours it. Methods avoid the question entirely: they are not mapped, and they can take an argument, which two of the four answers need anyway. I note that choice in the class summary so nobody later turns them into properties for convenience.

The leave time comes first because two other answers rest on it. GetLeaveTime returns RealOutTime when it is filled and OutTime otherwise. The name RealOutTime strongly suggests the time the person actually left, so it should win, though the meaning in the view's definition still has to be checked. When both are empty the result is null, which means that no leave time is known. I deliberately do not substitute the current time there.

GetStayDays takes the time up to which to count, instead of reading the clock itself. A report for March that is run in May has to count up to the end of March, and a method that reads the clock cannot be tested reliably. The stay ends at the leave time if that lies before the given time, and at the given time otherwise. The comparison between a nullable leave time and the limit is false when the leave time is null, so an open stay falls through to the limit without a separate branch. A leave time in the future is cut off at the limit in the same way.

The count is the difference between calendar dates, with a minimum of one. Take an entry on 1 March 2023 at 22:00 and a leave time on 3 March at 06:00. Today the row only offers those two timestamps, and a plain subtraction gives one day and eight hours, whose Days value is 1. The new method compares the dates and gives 2. An entry at 08:00 with a limit of 17:00 on the same day gives 1 instead of 0, because a person who came and left within a day still occupied that day.

A fuller row shows how the answers fit together: InTime 1 March 2023 09:00, OutTime 8 March 00:00, RealOutTime 6 March 15:00 and BirthDay 2 March 1960. At present these come back as four separate values and nothing more. With the methods, the leave time is 6 March 15:00, the stay up to 31 March is 5 days, and the stay up to 4 March 10:00 is 3 days. The age at entry is 62, because the 63rd birthday falls one day after the entry.

For the age I compare month and day directly instead of adding years to the birthday. AddYears moves 29 February to 28 February in a common year, which would make a person a year older a day early. With the direct comparison, somebody born on 29 February reaches the next age on 1 March in such years. Only dates are compared, so a time of day stored in BirthDay has no influence. A birthday after the entry date gives null, as does a missing value on either side.

IsInAt treats the entry as inclusive and the leave time as exclusive, so a person who moves between two rows at the same instant is not counted in both. In the example it is true on 6 March at 14:59 and false at 15:00. An empty InTime makes the first comparison false, so the answer is false. A leave time before the entry also yields false at every moment, and GetStayDays returns null for it, so a contradictory row never produces a plausible-looking figure.

The header comment has to change, since its claim that nothing computes would become false; the promise that the properties carry the view's values untouched remains. The remark on the time columns should also say what the methods do with empty times. Tests should pin down the preference for RealOutTime, the fallback to OutTime, the same-day stay, a limit before the entry, an age on the day before and on the birthday, the 29 February case, and both edges of IsInAt. A row loaded from the view is also worth checking, to confirm that the mapping ignores the methods.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the VIEW_CPPERSONTOTAL database view onto a flat object, one property per column,
- * through the Table and Column attributes. Nothing here computes, checks or converts a value.
- * Whatever the view returns for a row is carried in these properties as is.
+ * through the Table and Column attributes. The properties do not compute, check or convert a value:
+ * whatever the view returns for a row is carried in them as is. The methods derive the leave time,
+ * the length of stay, the age at entry and the presence at a moment from those values.
  */
 using BRIVOVIO.Common.Entity;
 using System;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// The mapped name is the view itself, so each Column name below must match a column that view
-    /// returns.
+    /// returns. Derived values are methods, not properties, so that every property keeps standing
+    /// for a column.
     /// </summary>
     [Table("VIEW_CPPERSONTOTAL")]
     public class View_CPPersonTotal : ViewEntity
@@ -56,7 +58,8 @@
         public string ImpName { get; set; }
         /// <summary>
         /// All time columns here, BirthDay included, are DateTime? and so may come back empty for a
-        /// row.
+        /// row. The methods that derive from them return null, or false for IsInAt, when a time they
+        /// cannot do without is empty.
         /// </summary>
         [Column("INTIME")]
         public DateTime? InTime { get; set; }
@@ -67,6 +70,28 @@
         public DateTime? OutTime { get; set; }
         [Column("REALOUTTIME")]
         public DateTime? RealOutTime { get; set; }
+        /// <summary>
+        /// RealOutTime if the row has one, else OutTime; null when both are empty.
+        /// </summary>
+        public DateTime? GetLeaveTime()
+        {
+            return RealOutTime ?? OutTime;
+        }
+        /// <summary>
+        /// Calendar days from InTime to the leave time, or to the given time if that comes first or
+        /// no leave time is known. A stay within one day counts as 1. Null when InTime is empty or
+        /// lies after the end.
+        /// </summary>
+        public int? GetStayDays(DateTime until)
+        {
+            DateTime? leaveTime = GetLeaveTime();
+            DateTime end = leaveTime < until ? leaveTime.Value : until;
+            if (InTime == null || InTime > end)
+            {
+                return null;
+            }
+            return Math.Max((end.Date - InTime.Value.Date).Days, 1);
+        }
         [Column("BIRTHDAY")]
         public DateTime? BirthDay { get; set; }
         [Column("SEX")]
@@ -75,6 +100,22 @@
         public string PatientID { get; set; }
         [Column("PATIENTNAME")]
         public string PatientName { get; set; }
+        /// <summary>
+        /// Age in full years on the day of InTime. Null when BirthDay or InTime is empty or BirthDay
+        /// is the later day.
+        /// </summary>
+        public int? GetAgeAtEntry()
+        {
+            if (BirthDay == null || InTime == null || BirthDay.Value.Date > InTime.Value.Date)
+            {
+                return null;
+            }
+            DateTime birth = BirthDay.Value;
+            DateTime entry = InTime.Value;
+            bool beforeBirthday = entry.Month < birth.Month
+                || (entry.Month == birth.Month && entry.Day < birth.Day);
+            return entry.Year - birth.Year - (beforeBirthday ? 1 : 0);
+        }
         [Column("WARDNAME")]
         public string WardName { get; set; }
         [Column("WARDID")]
@@ -91,5 +132,13 @@
         public string RouteName { get; set; }
         [Column("VARCAUSE")]
         public string VarCause { get; set; }
+        /// <summary>
+        /// True from InTime on until just before the leave time, or without end if none is known.
+        /// </summary>
+        public bool IsInAt(DateTime moment)
+        {
+            DateTime? leaveTime = GetLeaveTime();
+            return InTime <= moment && (leaveTime == null || moment < leaveTime);
+        }
     }
 }
